The two customer language responses that return an array declare the same Response body member and the same time zone constructor separately. Their shared message shape therefore has to be maintained twice, and the two could drift apart. Define that shape once. The wrapper names, namespace, element order and public constructors must stay as they are, so that clients and calling code notice nothing.

GetCustomerLanguageListResponse and GetCustomerLanguagesResponse differ in one thing only, the WrapperName on their MessageContract attribute. Below that line each declares a CustomerLanguage[] field named Response with the same namespace and Order = 0, an empty constructor, and a constructor that passes timeZone to SoWcfResponse and assigns response. The file's header comment describes this as a single rule, yet the code spells it out twice for the same array type. An edit to the attribute on one field, say a different Order, would compile happily while the two contracts silently diverged.

I want an abstract class between SoWcfResponse and these two, holding the array member and the assignment. Chaining constructors within each class would not help, since the duplication runs across classes, and making one response derive from the other would imply a relationship between two separate operations. A generic base could serve any result type, but two responses with an identical array type do not need that flexibility. The base has to be public because public classes derive from it, and its constructors can be protected because nobody should send it as a message itself.

The delicate part is the wire contract. WCF requires every class in a message contract hierarchy to carry MessageContract, so the new base needs the attribute too. It sets no wrapper name there, because WCF takes the wrapper from the concrete message type, and both concrete classes keep their WrapperName, WrapperNamespace and IsWrapped values. WCF also collects body members from base classes, so Response still goes out in the same namespace with Order = 0. SoWcfResponse probably carries the attribute already, as these contracts could not load otherwise.

Take a time zone header and an array of two CustomerLanguage objects passed to the GetCustomerLanguagesResponse constructor. Today the header goes to SoWcfResponse and Response refers to that same two-element array. Afterwards the header travels through the shared base to SoWcfResponse, and Response still refers to the same array, inside a GetCustomerLanguagesResponse wrapper. With the parameterless constructor Response is null both before and after. An empty array stays an empty array, since nothing copies or inspects it.

Code that reads or assigns Response on either class compiles unchanged, because the field is inherited and still public. The one difference visible from outside is that reflection now reports the shared base as the declaring type, so a lookup restricted to declared members would miss it; I doubt anything does that, but it is worth checking. The header comment should mention where the array responses get their member. A useful test would turn each response into a message with TypedMessageConverter and pin the wrapper element name, its namespace and the Response child, then read it back and compare the array contents.

@@ -3,6 +3,7 @@
  * by an array of ids, and one with no body at all. The request constructors that take headers pass
  * the credentials and time zone to SoWcfAuthenticatedRequest. Each response constructor that takes
  * a time zone passes it to SoWcfResponse and keeps the result in one body member named Response.
+ * The two responses that return an array do both through CustomerLanguageArrayResponse.
  * The wrapper names and the shared namespace set the XML element names on the wire, so renaming a
  * WrapperName changes the contract that clients see.
  */
@@ -73,17 +74,30 @@
 		}
 	}
 
-	[MessageContract(WrapperName = "GetCustomerLanguageListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetCustomerLanguageListResponse : SoWcfResponse {
+	/// <summary>
+	/// Holds the body member shared by the responses that return an array of customer languages.
+	/// Each derived class sets its own wrapper name, which is the one that goes on the wire.
+	/// </summary>
+	[MessageContract]
+	public abstract class CustomerLanguageArrayResponse : SoWcfResponse {
 
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public CustomerLanguage[] Response;
 
+		protected CustomerLanguageArrayResponse() { }
+
+		protected CustomerLanguageArrayResponse(SoTimeZoneHeader timeZone, CustomerLanguage[] response) : base(timeZone) {
+			Response = response;
+		}
+	}
+
+	[MessageContract(WrapperName = "GetCustomerLanguageListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+	public class GetCustomerLanguageListResponse : CustomerLanguageArrayResponse {
+
 		public GetCustomerLanguageListResponse() { }
 
-		public GetCustomerLanguageListResponse(SoTimeZoneHeader timeZone, CustomerLanguage[] response) : base(timeZone) {
-			Response = response;
-		}
+		public GetCustomerLanguageListResponse(SoTimeZoneHeader timeZone, CustomerLanguage[] response)
+			: base(timeZone, response) { }
 	}
 
 
@@ -101,15 +115,11 @@
 	}
 
 	[MessageContract(WrapperName = "GetCustomerLanguagesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetCustomerLanguagesResponse : SoWcfResponse {
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public CustomerLanguage[] Response;
+	public class GetCustomerLanguagesResponse : CustomerLanguageArrayResponse {
 
 		public GetCustomerLanguagesResponse() { }
 
-		public GetCustomerLanguagesResponse(SoTimeZoneHeader timeZone, CustomerLanguage[] response) : base(timeZone) {
-			Response = response;
-		}
+		public GetCustomerLanguagesResponse(SoTimeZoneHeader timeZone, CustomerLanguage[] response)
+			: base(timeZone, response) { }
 	}
 }
